When a UFO finishes a sub-path, the road lookup decides only which way it faces. It always lands on the raw end point of the segment, even when a road position was found right beside it, so it can come down next to a road while lined up with it. Callers should be able to ask for a landing on that road position, limited to a horizontal distance they choose so that a distant road never drags the UFO away. Unless a caller asks, landings must stay exactly as today. A cloned action must keep the choice.

PerformAction calls World.FindPlaceOnRoad with the end point of segment 0 and gets back both a position, in pos, and a rotation, in rot. Only the rotation is used: its forward axis becomes the heading. The road position is discarded, and SetPosition receives the segment end point. The existing comment says so openly, so this is deliberate behaviour and not a slip, but it leaves a caller no way to get the UFO onto the road whose direction it takes.

The default has to stay as it is. GetInUFORouteAction constructs this action with just a vehicle and its original route, and it should get the same landing as now. Whatever follows the sub-path probably also expects the UFO near the end of the segment, so moving it unconditionally would be risky. That argues for an opt-in setting, and a settable property fits well because Clone already uses an object initializer for AssociatedSim. The constructors then need no new parameter.

A plain boolean would be the smallest option, but it would accept any position that FindPlaceOnRoad returns. Nothing in this code checks how far that position is from the point passed in, and I would still have to check whether the lookup has a limit of its own. A maximum distance covers both needs in one value: zero means off, and a positive value says how much displacement the caller tolerates. I call it MaxRoadSnapDistance. Because an unset float property is zero, existing callers get the off state without doing anything.

I measure the distance horizontally, from the x and z components only. The road surface and the route point may differ in height at the same spot, and that difference should not use up the allowance. When the road is accepted, the UFO still takes the complete road position, including its height. The comparison uses squares, which avoids a square root, and it is inclusive, so a road exactly at the limit counts. The squares would hide the sign of a negative limit, so the helper rejects anything at or below zero before it compares.

Take a segment end at (100, 20, 200) and a road position at (103, 20.5, 204). The horizontal offsets are 3 and 4, so the squared distance is 25. Today the UFO is placed at (100, 20, 200) with the road's heading. With the new property left at zero, the result is the same. With a limit of 6, 25 is below 36 and the UFO is placed at (103, 20.5, 204). With a limit of 4, 25 exceeds 16, so it stays at the segment end but still faces along the road.

The heading does not depend on the new setting. If a road is found, its forward axis is used whether or not the position is accepted. If none is found, GetSegmentEndDirection supplies the heading as before, and the landing position keeps its initial value, the segment end point. I hold the chosen point in a separate landingPosition variable, so that position keeps meaning the end of the segment throughout.

Clone needs attention too. It builds a fresh action and copies only AssociatedSim in its initializer, so a configured distance would silently fall back to zero on the copy. The initializer therefore has to copy the new property as well. Two comments would also become false: the file header, which says the UFO is placed at the end of segment 0, and the inline note that the lookup only supplies the heading. Both should describe the conditional placement.

A test should pin down the default first: with a road found and no distance set, SetPosition receives the segment end point. It should then cover a road inside the limit, one exactly at it and one beyond it, and a lookup that finds no road while a positive limit is set. A negative limit should behave like zero. One more case should clone an action with a nonzero distance and check that the copy carries the same value.

@@ -1,6 +1,7 @@
 /*
  * Carries a UFO across a sub-path without stepping along it. After the adaptors' PreRoute hooks,
- * it plays take-off and places the UFO at the end of segment 0. It then plays landing and marks
+ * it plays take-off and places the UFO at the end of segment 0, or at the road position found for
+ * that point if it lies within MaxRoadSnapDistance. It then plays landing and marks
  * the kill type Success before the PostRoute hooks. The finally block runs even if an exception
  * escapes: it calls ForceAnimation with false on the UFO and its driver and
  * HideMapTagForAllOccupants with false. Every completed call returns ContinueAndPopPath.
@@ -30,6 +31,11 @@
         {
         }
 
+        // Largest horizontal distance between the end of segment 0 and the road position found for
+        // it at which the UFO lands on the road. Zero (the default) or a negative value turns this
+        // off, and the UFO always lands at the segment end point.
+        public float MaxRoadSnapDistance { get; set; }
+
         public override RouteAction.ActionResult PerformAction()
         {
             try
@@ -58,18 +64,24 @@
                     Vector3 forward = new Vector3();
                     Vector3 pos = position;
                     Quaternion rot = Quaternion.Identity;
-                    // The road lookup only supplies the heading, from the rotation's forward axis.
-                    // The UFO is placed at the raw segment end point, not at the road position
-                    // found. With no road, the segment's own end direction is used.
+                    Vector3 landingPosition = position;
+                    // A road that is found always supplies the heading, from the rotation's forward
+                    // axis. It supplies the position only within MaxRoadSnapDistance; otherwise the
+                    // UFO is placed at the raw segment end point. With no road, the segment's own
+                    // end direction is used.
                     if (World.FindPlaceOnRoad(ufo.Proxy, position, 0, ref pos, ref rot))
                     {
                         forward = rot.ToMatrix().at.V3;
+                        if (this.IsWithinRoadSnapDistance(position, pos))
+                        {
+                            landingPosition = pos;
+                        }
                     }
                     else
                     {
                         this.mRoute.GetSegmentEndDirection(0, out forward);
                     }
-                    ufo.SetPosition(position);
+                    ufo.SetPosition(landingPosition);
                     ufo.SetForward(forward);
                     ufo.PlayLandingForRouteActionCallback(base.AssociatedSim);
                     // If the routing object is not a CarUFO, mKillType keeps its earlier value and
@@ -107,9 +119,26 @@
             return RouteAction.ActionResult.ContinueAndPopPath;
         }
 
+        private bool IsWithinRoadSnapDistance(Vector3 segmentEnd, Vector3 roadPosition)
+        {
+            if (this.MaxRoadSnapDistance <= 0f)
+            {
+                return false;
+            }
+            // Height is ignored, because the road surface and the route point may differ in height
+            // at the same spot.
+            float dx = roadPosition.x - segmentEnd.x;
+            float dz = roadPosition.z - segmentEnd.z;
+            return (dx * dx) + (dz * dz) <= this.MaxRoadSnapDistance * this.MaxRoadSnapDistance;
+        }
+
         public override FollowRouteAction Clone()
         {
-            return new UFOFollowSubPathRouteAction(base.RoutingObject, this.mRoute) { AssociatedSim = base.AssociatedSim };
+            return new UFOFollowSubPathRouteAction(base.RoutingObject, this.mRoute)
+            {
+                AssociatedSim = base.AssociatedSim,
+                MaxRoadSnapDistance = this.MaxRoadSnapDistance
+            };
         }
     }
 }
